A feature joint carries an optional minimum and maximum, and a pneumatic carries a stroke, but neither record can say what those values mean for a given position. Every caller has to restate the rule, including what a missing limit, an exact end stop or a NaN should do.

Both records should be able to tell whether a position lies inside their travel, ends included and non-finite positions refused, and to bring a position back inside it. A missing joint limit leaves that side open. Construction must keep accepting whatever it accepts today.

Both records are plain holders of plant data. The joint constructor takes two optional doubles, minimum and maximum, and assigns them to fields. The pneumatic constructor does the same with stroke and ten other values. Once built, an instance offers the numbers back, but these two types say nothing about how the numbers bound a position, although bounding a position is probably the reason they exist.

The consequence is that the rule lives with whoever needs it. The transport runtime, for example, demands that a candidate pneumatic position be finite, at least zero and at most the stroke. That is the right rule, but it is spelled out at the point of use, and the next caller must write it again. For a joint it is worse, because each side may be absent and a caller has to unwrap two options before comparing anything.

The constructors make the matter slightly delicate. Their own comments say that arguments are stored unchecked: the joint enforces no order between minimum and maximum, and the pneumatic has no range check on its stroke. So any query I offer must have a defined answer for inverted limits, a negative stroke and NaN. Tightening the constructors instead would reject data that is accepted now, and that is a different and riskier decision.

I therefore want two questions on each record, under the same names: whether a position is within the travel, and what the position becomes when it is held to the travel. A single combined answer, such as a signed overshoot, would serve both, but callers would have to compare it with zero and add it back themselves. Two small members read better where they are called, and a check that only needs a yes or no stays a yes or no.

I make them methods rather than properties. They need an argument anyway, and this keeps the set of record properties as it is, which matters because the text form is produced by F# structured formatting of the whole record. Nothing new is stored either, so the constructor signatures stay put and the existing construction of a pneumatic in the transport compiler keeps compiling as written.

For the joint's yes or no answer, a non-finite position is refused first, even when both limits are missing. An infinite position is not somewhere a joint can be, and NaN would slip through any test phrased as less-than or greater-than. A missing limit is a null option, so a null test followed by reading the value is enough. Both ends are included, since standing exactly on an end stop is normal.

The comparison with each limit is written as the negation of the accepted case. With a NaN minimum, asking whether the position is below it gives false, and the joint would quietly behave as if it had no lower limit. Asking for the position to be at least the minimum also gives false, and negating that rejects the position. A damaged limit should not widen the travel, so I prefer the second form and leave a short comment, because it looks like something a tidy reader would simplify.

For holding a position to the travel I considered the library's Math.Clamp, but it throws when the minimum exceeds the maximum, and the constructor lets exactly that through. It also needs both bounds, which a joint may not have. Applying Math.Max with the minimum and then Math.Min with the maximum handles each side separately, never throws, and carries NaN through from either the position or a limit. With inverted limits the maximum wins, which I state in the documentation.

Take a joint with minimum -10.0 and no maximum. Today constructing it only stores those two values, and a caller holding position -12.5 must work out the rest. With the new members that position is reported as outside and is brought to -10.0, while 400.0 is reported as inside and returned unchanged. If the joint is built with minimum 5.0 and maximum 2.0, every position is outside, and 3.0 is brought to 2.0, so the yes or no answer still reveals that the limits make no sense.

The pneumatic case is simpler because its travel always starts at zero and ends at the stroke. With a stroke of 0.5, position 0.5 is inside, 0.52 is outside and comes back as 0.5, and -0.01 is outside and comes back as 0.0. A NaN stroke fails the upper comparison, so nothing is inside, and holding a position to it yields NaN. A negative stroke likewise admits nothing, and the held value is the stroke itself. This agrees with the position part of the rule the transport runtime already applies.

One asymmetry deserves to be written down. Positive infinity on a joint without a maximum is not inside the travel, yet holding it to the travel returns infinity, because there is no limit to pull it back to. I could turn that into an exception, but the surrounding code does not throw for odd numbers, and inventing a finite stand-in would be worse. The surrounding comments need a matching touch: the file header, both type summaries and the constructor notes should mention what the travel is and what happens to unchecked values.

Tests should pin down the exact ends, one value just beyond each, and a joint with each combination of present and missing limits. They should also cover NaN as position, as limit and as stroke, both infinities, inverted limits and a negative stroke. A useful general check is that with finite, properly ordered limits on both sides, any position other than NaN is inside the travel once it has been held to it. I leave the runtime's own check where it is; moving it over can be decided separately.

@@ -5,7 +5,8 @@
  * order and stop at the first difference. Hashing folds the same fields in reverse order. The
  * overloads that take an IComparer or IEqualityComparer pass it to nested values, while the
  * parameterless overloads use the F# generic comparer and equivalence-relation equality, under
- * which NaN equals NaN.
+ * which NaN equals NaN. Each record also answers whether a position lies inside its travel and can
+ * bring a position back inside it; these queries only read the fields and never throw.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Immutable record of an id string, a PlantUnit and two optional doubles; ordering, equality
-	/// and hashing all use exactly these four fields.
+	/// and hashing all use exactly these four fields. The two doubles bound the joint's travel, and
+	/// a missing one leaves that side open.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.RecordType)]
 	[Serializable]
@@ -87,11 +89,55 @@
 		public PlantFeatureJoint(string id, PlantUnit unit, FSharpOption<double> minimum, FSharpOption<double> maximum)
 		{
 			// Arguments are stored unchecked: a null id or null options are accepted, and no
-			// ordering between minimum and maximum is enforced.
+			// ordering between minimum and maximum is enforced. With inverted limits no position is
+			// within the travel.
 			this.id = id;
 			this.unit = unit;
 			this.minimum = minimum;
 			this.maximum = maximum;
+		}
+
+		/// <summary>
+		/// True when position, given in the same unit as the limits, is finite and lies between
+		/// them, both ends included. A missing limit leaves its side open, while a limit that is
+		/// NaN admits nothing.
+		/// </summary>
+		public bool IsWithinTravel(double position)
+		{
+			if (!double.IsFinite(position))
+			{
+				return false;
+			}
+			// Negated >= and <= rather than < and >, so that a NaN limit rejects the position
+			// instead of being passed over.
+			if (minimum != null && !(position >= minimum.Value))
+			{
+				return false;
+			}
+			if (maximum != null && !(position <= maximum.Value))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns position moved to the nearest limit when it lies beyond one, and unchanged
+		/// otherwise. If minimum exceeds maximum, the maximum wins; NaN in the position or in a
+		/// limit gives NaN, and an infinite position stays infinite on an open side.
+		/// </summary>
+		public double LimitToTravel(double position)
+		{
+			double result = position;
+			if (minimum != null)
+			{
+				result = Math.Max(result, minimum.Value);
+			}
+			if (maximum != null)
+			{
+				result = Math.Min(result, maximum.Value);
+			}
+			return result;
 		}
 
 		public override string ToString()
@@ -343,7 +389,8 @@
 	}
 	/// <summary>
 	/// Immutable record of three strings, a PlantSolverRef, five doubles, a long and a
-	/// string-to-string map; all eleven fields take part in ordering, equality and hashing.
+	/// string-to-string map; all eleven fields take part in ordering, equality and hashing. The
+	/// travel runs from zero to the stroke.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.RecordType)]
 	[Serializable]
@@ -511,7 +558,8 @@
 		public PlantPneumatic(string id, string jointId, PlantSolverRef solver, string valve, double stroke, double initialPosition, double extendSpeed, double retractSpeed, long responseDelayNs, FSharpMap<string, string> ports, double sensorWidth)
 		{
 			// Every value is stored as given: there is no range check on stroke, speeds, delay or
-			// sensor width, and null strings or a null map are accepted.
+			// sensor width, and null strings or a null map are accepted. With a negative or NaN
+			// stroke no position is within the travel.
 			this.id = id;
 			this.jointId = jointId;
 			this.solver = solver;
@@ -523,6 +571,24 @@
 			this.responseDelayNs = responseDelayNs;
 			this.ports = ports;
 			this.sensorWidth = sensorWidth;
+		}
+
+		/// <summary>
+		/// True when position, given in the same unit as the stroke, is finite and lies between
+		/// zero and the stroke, both ends included.
+		/// </summary>
+		public bool IsWithinTravel(double position)
+		{
+			return double.IsFinite(position) && position >= 0.0 && position <= stroke;
+		}
+
+		/// <summary>
+		/// Returns position held between zero and the stroke. A negative stroke is returned as it
+		/// is, and NaN in the position or the stroke gives NaN.
+		/// </summary>
+		public double LimitToTravel(double position)
+		{
+			return Math.Min(Math.Max(position, 0.0), stroke);
 		}
 
 		public override string ToString()
